When one character falls onto a bad platform, both characters die, and each one counts the death and plays the dying sound. One fall therefore adds two to the death counter and plays the sound twice. While the characters fall back, they can still trigger checkpoints, elevators, end zones and menu triggers. A character that dies inside its end zone can also leave its "reached the end" flag raised after the restart. A fall should be one event for the pair: one death counted, one sound, no triggers firing mid-fall, and no stale end flags afterwards.

Death handling hangs on one static flag. `OnControllerColliderHit` sets `isDie` when a character touches an object tagged "BadPlatform". Every instance's `Update` reads that flag and calls `die()` once, guarded by its own `isDying`. Since `isDie` is shared, a fall by either character kills both. The comment in `Update` already states the consequence: `die()` runs twice per fall, and because `die()` increments `GameManager.deathsCount`, the counter rises by two. The same double call plays `dyingSound` twice through `SoundManager`, once per character.

Take an example. `deathsCount` is 0 and character A walks onto a BadPlatform. In the next frame both Updates see `isDie == true` and `isDying == false`. Both call `die()`, and the counter ends at 2 with two sound plays. What I want is a counter at 1, one sound, and both characters still playing "Dying", since the pair really does restart together.

A second weakness sits in the trigger routing. `OnTriggerEnter` has no notion of life state. A dying character has its movement switched off through `setCharacterController(false)`, but its collider is still in the scene while the animation plays and until GameManager resets the level. Anything it sinks into or passes through during that time still fires: a checkpoint activates, an elevator rewrites its velocity, an end flag goes up. A checkpoint activated during a fall is wrong in spirit, because the player failed there. Nothing that happens while the pair is dying should count.

The third weakness concerns the end flags. `GameManager.isPersoAEnd` and `isPersoBEnd` are raised on entering the own end zone and lowered only in `OnTriggerExit`. On a restart, GameManager disables each CharacterController, sets the position to the spawn and enables it again. A collider that is switched off and teleported probably does not produce a reliable exit callback, so a character standing in its end zone when the other one falls can come back at spawn with its flag still up. The other character then only has to reach its own zone to win alone. Dying is the point where the character leaves every zone for good, so dying should lower its flag.

For counting once, the simplest fix that comes to mind is to do the counting where the fall starts, in `OnControllerColliderHit`. That branch is already guarded by `isDie == false`, so it runs exactly once per fall. I am not taking that route. The header describes `isDie` as the signal every instance reacts to, and GameManager and pauseManager treat it as the public life state. If anything ever raises `isDie` some other way, counting at the hit would silently lose that death. So I keep the reaction in `Update`/`die()` and add a private static `fallHandled` flag. The first character whose `die()` runs sees it false, sets it, plays the sound and counts the death. The second sees it true and only disables its controller and plays the animation. The flag stays private because nobody outside needs it, and the public surface that GameManager touches (`isDie`, `isDying`, `spawn`, `CharaController`, `AnimMovementcontrollerRef`) stays exactly as it is.

Resetting that flag needs care, because GameManager owns the restart and only writes `isDie = false` and the two `isDying` values. I reset `fallHandled` in two places. The first is `OnControllerColliderHit`, at the moment `isDie` goes from false to true, which marks a new fall precisely. The second is `Update`, whenever it sees `isDie` false, which covers `isDie` being raised by something other than a platform hit after GameManager has cleared it. `Awake` already resets the static `isDie` for a freshly loaded scene, and it resets `fallHandled` for the same reason, so a scene loaded mid-fall cannot inherit a handled fall. With both resets, a late hit right after a restart still starts a countable fall.

The sound becomes a shared effect too. The character that plays it is whichever reacts first, using its own `dyingSound`. Both characters are probably set up with the same clip, since they get it from the same place, so the choice of which one plays should not matter. If they ever differ, the clip depends on update order. I accept that rather than adding more shared state to remember who touched the platform.

For the triggers, `OnTriggerEnter` returns at once while `isDie` is true or this character's `isDying` is set. I check `isDie` and not only `isDying` on purpose. In the frame where A touches the platform, B's `Update` may not have run yet, so B's `isDying` is still false even though the fall is already under way. `OnTriggerExit` stays ungated: lowering an end flag is always safe, and a dying character has already had its flag lowered anyway. The menu triggers (`DifficultyTrigger`, `ExitTrigger`, the two Start triggers) fall under the same gate. They probably sit in menu scenes without bad platforms, so the gate should never matter there.

To lower the end flag on death, `die()` needs to set "my" flag without repeating the `isPersoA` branch a third time. Entering and leaving each decide between A and B today, dying would have to as well, and the name check is written out twice, in `OnTriggerEnter` and in `OnTriggerExit`. I fold that into two small private helpers. `isOwnEndZone(other)` returns true for "END A" when `isPersoA` is true and for "END B" otherwise. `setEndReached(bool)` writes `isPersoAEnd` or `isPersoBEnd`. Entry then becomes one check that keeps the same `Debug.Log` texts, "A = true" and "B = true". Exit becomes one check, and `die()` calls `setEndReached(false)`. This serves the death fix and is not a separate cleanup: without it, the flag logic would live in three diverging copies.

Behaviour for the non-dying cases has to stay identical. Before, "END A" touched by B matched neither end branch and fell through to the menu checks, which compare other names and so matched nothing. With `isOwnEndZone`, "END A" touched by B returns false and falls through in the same way. The order of checks is unchanged: elevator, checkpoint, end zone, then the menu triggers. Inside `die()` I reorder the sound and the counter into the guarded block ahead of the controller and animation calls. Those calls do not depend on each other, so the order makes no observable difference.

Now the end-flag example. B stands in "END B" with `isPersoBEnd` true, and A falls. Today A's fall kills B as well. Whether `isPersoBEnd` drops then depends on an exit callback during the teleport, and if none comes it stays true into the restarted level. With the new lines, B's `die()` calls `setEndReached(false)` and `isPersoBEnd` is false before GameManager even moves anyone. After the restart, both flags are down and a win needs both characters again.

Some comments become false and need rewriting. The header now has to describe the fall as one shared event, the trigger gate, and dying as a second way a flag goes down. The `Update` comment about adding 2 to `deathsCount` becomes a statement of the intended behaviour. The `OnTriggerEnter` summary gains a sentence on the gate. The `Awake` comment now covers two static flags.

A test should pin these points. Two controllers with `isDie` raised and one Update each give `deathsCount` up by exactly 1, and both `isDying` become true. After GameManager's reset and a second fall, the counter rises by 1 again, which proves `fallHandled` was cleared. With `isPersoAEnd` true and `isDie` raised, A's Update leaves `isPersoAEnd` false. While `isDie` is true, entering a CheckPoint does not call `activeCP`, and entering the own end zone does not raise the flag. The existing assertion that `isDie` starts false still holds, since `Awake` still resets it.

@@ -1,10 +1,12 @@
 /*
  * Handles life, spawn and trigger logic for one character. Touching a "BadPlatform" sets the
  * static isDie, which every instance's Update reads, so both characters run die once, each guarded
- * by its own isDying. Trigger entries are routed by tag or object name to elevators, checkpoints,
- * end zones and menu triggers. Leaving an end zone lowers its flag again, so GameManager sees a
- * win only while both characters stand in their zones at once. GameManager uses spawn, isDying and
- * the controller references to restart the level.
+ * by its own isDying. A fall is one shared event: the first character to react plays the dying
+ * sound and adds one to deathsCount, the other only plays its animation. Trigger entries are
+ * routed by tag or object name to elevators, checkpoints, end zones and menu triggers, and are
+ * ignored while a fall is under way. Leaving an end zone or dying lowers its flag again, so
+ * GameManager sees a win only while both characters stand in their zones at once. GameManager
+ * uses spawn, isDying and the controller references to restart the level.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     [Header("Life State")]
     public static bool isDie = false;
     public bool isDying = false;
+    // Set by the first character that reacts to a fall, so the shared effects of that fall run once.
+    private static bool fallHandled = false;
     #endregion
     
     #region SerializeVariable
@@ -34,8 +38,9 @@
         AnimMovementcontrollerRef = GetComponent<AnimAndMovementController>();
         CharaController = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
-        // Resets the static flag so that a newly loaded scene starts with both characters alive.
+        // Resets the static flags so that a newly loaded scene starts with both characters alive.
         isDie = false;
+        fallHandled = false;
         isDying = false;
     }
 
@@ -49,9 +54,16 @@
 
     void Update()
     {
-        // With two characters each running this check, one fall calls die twice and adds 2 to
-        // deathsCount.
-        if (isDie == true && isDying == false)
+        if (isDie == false)
+        {
+            // GameManager lowers isDie when it restarts the level, which closes the fall and lets
+            // the next one be counted again.
+            fallHandled = false;
+            return;
+        }
+        // Both characters run this check, so both play the dying animation, but only the first
+        // one to react plays the sound and adds to deathsCount.
+        if (isDying == false)
         {
             die();
             isDying = true;
@@ -63,10 +75,16 @@
     /// </summary>
     private void die()
     {
-        SoundManager.Instance.Play(SoundManager.Instance.sourceEffect, dyingSound);
+        if (fallHandled == false)
+        {
+            fallHandled = true;
+            SoundManager.Instance.Play(SoundManager.Instance.sourceEffect, dyingSound);
+            GameManager.deathsCount++;
+        }
         AnimMovementcontrollerRef.setCharacterController(false);
         anim.Play("Dying");
-        GameManager.deathsCount++;
+        // The character goes back to its spawn, so it no longer stands in its end zone.
+        setEndReached(false);
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -74,6 +92,8 @@
         {
             if (isDie == false)
             {
+                // A new fall starts here, so its shared effects have not run yet.
+                fallHandled = false;
                 isDie = true;
             }
         }
@@ -83,10 +103,15 @@
     private bool useSpawn = true;
     /// <summary>
     /// The checks run in order and the first match returns, so an object that meets two conditions
-    /// only triggers the first action.
+    /// only triggers the first action. Nothing is checked while a fall is under way.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // A dying character is falling back to its spawn; nothing it passes through may count.
+        if (isDie == true || isDying == true)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Elevator")
         {
             float elevatorHeight = other.gameObject.GetComponent<Elevator>().elevatorHeight;
@@ -99,16 +124,10 @@
             return;
         }
         // Each end zone counts only for its own character, chosen by isPersoA.
-        if (other.gameObject.name == "END A" && AnimMovementcontrollerRef.isPersoA == true)
-        {
-            Debug.Log("A = true");
-            GameManager.isPersoAEnd = true;
-            return;
-        }
-        if (other.gameObject.name == "END B" && AnimMovementcontrollerRef.isPersoA == false)
-        {
-            Debug.Log("B = true");
-            GameManager.isPersoBEnd = true;
+        if (isOwnEndZone(other))
+        {
+            Debug.Log(AnimMovementcontrollerRef.isPersoA == true ? "A = true" : "B = true");
+            setEndReached(true);
             return;
         }
         if (other.gameObject.name == "DifficultyTrigger")
@@ -135,14 +154,36 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == "END A" && AnimMovementcontrollerRef.isPersoA == true)
-        {
-            GameManager.isPersoAEnd = false;
-            return;
-        }
-        if (other.gameObject.name == "END B" && AnimMovementcontrollerRef.isPersoA == false)
-        {
-            GameManager.isPersoBEnd = false;
+        if (isOwnEndZone(other))
+        {
+            setEndReached(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the collider is the end zone of this character: "END A" for A, "END B" for B.
+    /// </summary>
+    private bool isOwnEndZone(Collider other)
+    {
+        if (AnimMovementcontrollerRef.isPersoA == true)
+        {
+            return other.gameObject.name == "END A";
+        }
+        return other.gameObject.name == "END B";
+    }
+
+    /// <summary>
+    /// Raises or lowers the end flag of this character in GameManager.
+    /// </summary>
+    private void setEndReached(bool reached)
+    {
+        if (AnimMovementcontrollerRef.isPersoA == true)
+        {
+            GameManager.isPersoAEnd = reached;
+        }
+        else
+        {
+            GameManager.isPersoBEnd = reached;
         }
     }
 
